The tap and hold tests check report and top bar rows as single very long strings, with every label and value run together around the same separator. The point information test goes further and describes two possible coordinate orders with one escaped regular expression. It is hard to see which fields a test pins down, and a changed value is easy to miss in review. We want the expected rows of several fields to read field by field, and the two coordinate orders to be stated plainly. Every test must keep checking exactly the same text as today.

The assertions on rows in these tests all have the same shape, except for the regular expression in the point information test. The host writes a row of the report or of the top bar as fields joined by a space, a bar and a space, and the test looks for a stretch of that row with Assert.Contains. The expected stretch is typed as one literal, so the separator is repeated by hand between all fields, and labels, numbers and units blend into one line.

The check of the valve TH_V2 shows the cost best. Its first literal holds five fields, from Lbl_DesignPoint to the elevation 101.000 m, and its second holds five more, from Lbl_DeltaNorthing to Lbl_HorizontalTolerance. The interesting fact of that test is the easting difference of 0.030 m against a tolerance of 0.050 m, and both numbers sit in the middle or at the far end of a long line. If somebody later alters one value, the whole literal counts as changed and the reader has to hunt for the digit.

The cause is not in what is checked but in how it is written: the structure of a row exists only as punctuation inside a string. So I want the test code to express a row as a list of fields and leave the punctuation to one spot. A small private static method, Row, takes the fields and joins them with the separator through string.Join. The assertions stay Assert.Contains on the same output; only the way the expected text is spelled differs.

I consider splitting each row into one Assert.Contains per field, which needs no helper at all. That would be weaker. A loose search for Lbl_Elevation: 100.000 m would pass wherever that text occurs in the output, for instance in another row, and the order and adjacency of the fields would no longer be pinned. Joining first and searching once keeps the fields bound to each other, which is exactly what the long literals do today.

Another way is to concatenate literals with plus signs over several lines. It solves the width but leaves a separator at the end or start of every piece, and one forgotten space makes a test fail for no visible reason. I also think about an assertion method that takes the output and the fields together. I prefer a method that only builds the string, because some checks need more than a single Contains on a single row, and a returned string combines freely.

The line information test is one of those. Its second check covers two groups of the report, Report_Group_Total_Line with three values and Report_Group_Points with the three point names, divided by a semicolon and a space. With Row I can build the total group and the points group separately and look for them joined by that semicolon. The check that the points group follows directly after the total group is kept, and the two separators no longer mix in one literal.

The point information test is the other. Its first expected text ends with a trailing separator after Lbl_PointCode: ?, which makes sure that the code field ends there and does not merely begin with a question mark. I keep that by adding the separator after the joined row. Dropping it would loosen the check, so it has to stay although it looks like a leftover.

Its second check is the regular expression. It accepts either easting 6020.000 m and then northing 7000.000 m, or the reverse, each followed by elevation 101.000 m. To say so it factors out the common Lbl_ prefix and the common unit, and escapes each dot and bar. I replace it by two plain rows, northFirst and eastFirst, and require that the output contains one or the other. The accepted texts are the same two. The comment about the job's coordinate order stands above the name and code check at present, although it explains the coordinates, so it moves down to the rows it speaks of.

Since that last check becomes an Assert.True, its failure would say very little by itself, whereas Assert.Matches reports the text it searches. I therefore pass a message that includes the output, so that a failing run still shows what the host writes. For the other checks nothing changes here, because Assert.Contains still receives the complete expected row and the complete output.

A concrete example is the utility line TH_W. Today the expected literal is Lbl_DeltaNorthing: 0.000 m, Lbl_DeltaEasting: -3.000 m, Lbl_DeltaElev: -2.000 m and Lbl_DeltaHDist: 3.000 m with three separators typed between them. Row receives those four fields and string.Join puts a separator between each neighbouring pair, three in all and none at either end, so the resulting string is the same character for character. An output with the elevation difference -2.100 m fails under both spellings.

For the point information, take an output that holds Lbl_Easting: 6020.000 m, then Lbl_Northing: 7000.000 m, then Lbl_Elevation: 101.000 m. The first branch of the present expression matches it; in the new form northFirst is absent, eastFirst is present, and the test passes. If the northing reads 7000.001 m instead, neither branch matches today and neither row is found afterwards, so it fails in both forms.

The top bar checks get the same treatment, as they are rows of the same kind. The stake of a point has three fields, the stake of a line has three, and the fixed interval case has a pair, the cut and the design elevation. In that last test the neighbouring check looks for one field, topbar: 281.3099° 10.198, with its trailing separator. There is nothing to split in it, so I leave it as it is. The stored-point checks remain regular expressions too, because the name of the stored point is matched by a pattern there.

The stake report of TH_D finishes the set, with five fields for the design point and four for the differences. When copying I have to watch the signs and the small deviations between similar rows: the easting difference is -3.000 m both here and for TH_W, but the elevation difference is 0.000 m here and -2.000 m there. The escaped quotation mark at the end of the bearing in the line information has to survive as well.

No new test is needed, since the tests themselves are what changes and each keeps its full expectation. The class is also created and disposed by other test classes as a way to set up their job, and a private static method does not touch that use. No import is missing either: string.Join and string.Contains are both in the standard library. What I would check afterwards is simply that all these tests still pass, and that altering a single field in any of the rows, except the one for the coordinate order that the job does not use, makes its test fail.

@@ -63,6 +63,12 @@
             return HostRun.Run(new[] { feature }.Concat(Line).Concat(entries).ToArray());
         }
 
+        /// <summary>The fields as the host writes them next to each other in a row of a report or of the top bar.</summary>
+        private static string Row(params string[] fields)
+        {
+            return string.Join(" | ", fields);
+        }
+
         /// <summary>
         /// A check feature on the valve TH_V1, as the check start opens it; the design map shows, and the job's utility run TH_W
         /// (6030 E, 7000 → 7100 N, 101) starts at the valve TH_V2 (5 cm tolerance).
@@ -90,7 +96,12 @@
             Assert.Contains("menu TH_A: DeletePoint", output);
             Assert.Contains("menu TH_A: StakePoint", output);
             Assert.Contains("[Task_LineSideSlope]", output);
-            Assert.Contains("topbar: 90.0000° 3.000 | ValueLabelWithValueFormat(Lbl_DeltaNorthing_Abbr, 0.000) | ValueLabelWithValueFormat(Lbl_DeltaEasting_Abbr, 3.000)", output);
+            Assert.Contains(
+                Row(
+                    "topbar: 90.0000° 3.000",
+                    "ValueLabelWithValueFormat(Lbl_DeltaNorthing_Abbr, 0.000)",
+                    "ValueLabelWithValueFormat(Lbl_DeltaEasting_Abbr, 3.000)"),
+                output);
         }
 
         [Fact]
@@ -99,7 +110,12 @@
             // The shot 3 m due north of the instrument (6995 N 6010 E) lies 2 m south of TH_L's first segment, at station 10.
             string output = Run("FEATURE_CODE_FXL_NO_MAP", "Station=6995,6010,100,0", "Hold=7000.5,6010", "Menu=StakeLine", "Shot=0,90,3");
 
-            Assert.Contains("ValueLabelWithValueFormat(Lbl_Inward_Abrv, 2.000) | ValueLabelWithValueFormat(Lbl_Station_Abbr, 10.000 m) | ValueLabelWithValueFormat(Lbl_Offset_Abbr, 2.000 m)", output);
+            Assert.Contains(
+                Row(
+                    "ValueLabelWithValueFormat(Lbl_Inward_Abrv, 2.000)",
+                    "ValueLabelWithValueFormat(Lbl_Station_Abbr, 10.000 m)",
+                    "ValueLabelWithValueFormat(Lbl_Offset_Abbr, 2.000 m)"),
+                output);
         }
 
         /// <summary>
@@ -116,7 +132,11 @@
                 string output = Run("FEATURE_CODE_FXL_NO_MAP", "Station=6995,6010,100,0", "Hold=7000.5,6010", "Menu=StakeLine", "Shot=0,90,3");
 
                 Assert.Contains("topbar: 281.3099° 10.198 | ", output);
-                Assert.Contains("ValueLabelWithValueFormat(Lbl_Cut_ParamFormat(1), 0.000) | ValueLabelWithValueFormat(Lbl_DesignElevation1_Abbr, 100.000 m)", output);
+                Assert.Contains(
+                    Row(
+                        "ValueLabelWithValueFormat(Lbl_Cut_ParamFormat(1), 0.000)",
+                        "ValueLabelWithValueFormat(Lbl_DesignElevation1_Abbr, 100.000 m)"),
+                    output);
             }
             finally
             {
@@ -132,8 +152,22 @@
             // The shot 10.03 m due east of the instrument (7000 N 6020 E 101): 3 cm east of TH_V2, within its 5 cm.
             string output = HostRun.Run("FEATURE_CHECK_LINE", "Station=7000,6020,101,0", "Hold=7000.5,6030", "Menu=CheckPoint", "Shot=90,90,10.03", "Key=Enter");
 
-            Assert.Contains("Lbl_DesignPoint | Lbl_PointName: TH_V2 | Lbl_Northing: 7000.000 m | Lbl_Easting: 6030.000 m | Lbl_Elevation: 101.000 m", output);
-            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: 0.030 m | Lbl_DeltaElev: 0.000 m | Lbl_DeltaHDist: 0.030 m | Lbl_HorizontalTolerance: 0.050 m", output);
+            Assert.Contains(
+                Row(
+                    "Lbl_DesignPoint",
+                    "Lbl_PointName: TH_V2",
+                    "Lbl_Northing: 7000.000 m",
+                    "Lbl_Easting: 6030.000 m",
+                    "Lbl_Elevation: 101.000 m"),
+                output);
+            Assert.Contains(
+                Row(
+                    "Lbl_DeltaNorthing: 0.000 m",
+                    "Lbl_DeltaEasting: 0.030 m",
+                    "Lbl_DeltaElev: 0.000 m",
+                    "Lbl_DeltaHDist: 0.030 m",
+                    "Lbl_HorizontalTolerance: 0.050 m"),
+                output);
             Assert.Matches(@"stored: \S+ N 7000\.000 E 6030\.030 Z 101\.000", output);
         }
 
@@ -147,7 +181,13 @@
             string output = HostRun.Run("FEATURE_CHECK_LINE", "Station=7010,6020,100,0", "Hold=7010,6029", "Menu=CheckLine", "Shot=90,90,7", "Key=Enter", "Hold=7010,6029", "Menu=DeleteLine");
 
             Assert.Contains("menu TH_W: CheckLine", output);
-            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: -3.000 m | Lbl_DeltaElev: -2.000 m | Lbl_DeltaHDist: 3.000 m", output);
+            Assert.Contains(
+                Row(
+                    "Lbl_DeltaNorthing: 0.000 m",
+                    "Lbl_DeltaEasting: -3.000 m",
+                    "Lbl_DeltaElev: -2.000 m",
+                    "Lbl_DeltaHDist: 3.000 m"),
+                output);
             Assert.Matches(@"stored: \S+ N 7010\.000 E 6027\.000 Z 100\.000", output);
             Assert.Contains("Warning_DeleteCurrentStakeLine", output);
             Assert.NotNull(SCS900ShapeObjectDB.Instance.GetLineByName("TH_W"));
@@ -179,8 +219,28 @@
             // The tapped segment TH_A-TH_B: 20 m east, 1 m up (√401 = 20.025, 5 %); the line 20 + 10 m in plan, 20.025 + √101 = 30.075 along it.
             string output = Run("FEATURE_EXISTING_FXL_MAP", "Hold=7001,6010", "Menu=LineInformation");
 
-            Assert.Contains("Lbl_SegmentInfo | Lbl_SlopeLength: 20.025 m | Lbl_HorizontalLength: 20.000 m | Lbl_ElevDifference: 1.000 m | Lbl_SlopePercent: 5.00% | Unit_Bearing: 90°00'00\"", output);
-            Assert.Contains("Report_Group_Total_Line | Lbl_SlopeLength: 30.075 m | Lbl_HorizontalLength: 30.000 m | Lbl_ElevDifference: 2.000 m; Report_Group_Points | TH_A | TH_B | TH_C", output);
+            Assert.Contains(
+                Row(
+                    "Lbl_SegmentInfo",
+                    "Lbl_SlopeLength: 20.025 m",
+                    "Lbl_HorizontalLength: 20.000 m",
+                    "Lbl_ElevDifference: 1.000 m",
+                    "Lbl_SlopePercent: 5.00%",
+                    "Unit_Bearing: 90°00'00\""),
+                output);
+
+            // The group of the points follows the group of the whole line.
+            string total = Row(
+                "Report_Group_Total_Line",
+                "Lbl_SlopeLength: 30.075 m",
+                "Lbl_HorizontalLength: 30.000 m",
+                "Lbl_ElevDifference: 2.000 m");
+            string points = Row(
+                "Report_Group_Points",
+                "TH_A",
+                "TH_B",
+                "TH_C");
+            Assert.Contains(total + "; " + points, output);
         }
 
         [Fact]
@@ -188,9 +248,23 @@
         {
             string output = Run("FEATURE_EXISTING_FXL_MAP", "Hold=7000,6019", "Menu=PointInformation");
 
+            Assert.Contains(
+                Row(
+                    "Lbl_PointInformation",
+                    "Lbl_PointName: TH_B",
+                    "Lbl_PointCode: ?") + " | ",
+                output);
+
             // In the job's coordinate order (north or east first).
-            Assert.Contains("Lbl_PointInformation | Lbl_PointName: TH_B | Lbl_PointCode: ? | ", output);
-            Assert.Matches(@"Lbl_(Easting: 6020\.000 m \| Lbl_Northing: 7000\.000|Northing: 7000\.000 m \| Lbl_Easting: 6020\.000) m \| Lbl_Elevation: 101\.000 m", output);
+            string northFirst = Row(
+                "Lbl_Northing: 7000.000 m",
+                "Lbl_Easting: 6020.000 m",
+                "Lbl_Elevation: 101.000 m");
+            string eastFirst = Row(
+                "Lbl_Easting: 6020.000 m",
+                "Lbl_Northing: 7000.000 m",
+                "Lbl_Elevation: 101.000 m");
+            Assert.True(output.Contains(northFirst) || output.Contains(eastFirst), "Neither coordinate order is in: " + output);
         }
 
         [Fact]
@@ -200,8 +274,21 @@
             string output = HostRun.Run("FEATURE_STAKE_OUT_POINT", "Point=TH_D,7000,6000,100", "Stake=TH_D", "Station=7000,5990,100,0", "Shot=90,90,7", "Key=Enter", "Accept",
                 "Hold=7000,5997", "Menu=StakeoutReport");
 
-            Assert.Contains("Lbl_DesignPoint | Lbl_PointName: TH_D | Lbl_Northing: 7000.000 m | Lbl_Easting: 6000.000 m | Lbl_Elevation: 100.000 m", output);
-            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: -3.000 m | Lbl_DeltaElev: 0.000 m | Lbl_DeltaHDist: 3.000 m", output);
+            Assert.Contains(
+                Row(
+                    "Lbl_DesignPoint",
+                    "Lbl_PointName: TH_D",
+                    "Lbl_Northing: 7000.000 m",
+                    "Lbl_Easting: 6000.000 m",
+                    "Lbl_Elevation: 100.000 m"),
+                output);
+            Assert.Contains(
+                Row(
+                    "Lbl_DeltaNorthing: 0.000 m",
+                    "Lbl_DeltaEasting: -3.000 m",
+                    "Lbl_DeltaElev: 0.000 m",
+                    "Lbl_DeltaHDist: 3.000 m"),
+                output);
         }
 
         [Fact]
